The star-tracing door keeps whatever progress the player made, even when the stroke is abandoned. If someone traces three stars, lets go and comes back later, the count is still three. Skipping ahead to a far star only rewinds the animation and keeps the count. Designers want an opt-in strict mode for this puzzle. In that mode, lifting the pointer before all eight stars are traced, or skipping past the next star, discards the progress and rewinds the animation. Existing levels must behave exactly as they do today unless the mode is switched on.

Today, Update sets On when the mouse goes down and clears it when the mouse comes up. While On holds, it turns the pointer into world space and checks it against every star with a window of ±100 in thousandths, so ±0.1 world units. On a hit with count not equal to -1, there are two cases. A star at index i no further than count+1 sets count to i+1 and scrubs the "55_1" clip to i/10. A star further ahead only samples the clip at 0 and leaves count alone. Nothing ever lowers count except touching an earlier star. Releasing the mouse only clears On.

That leaves two gaps. A half-finished trace survives the end of the stroke, so Btn later raises Circle by count*60 for a trace the player gave up on. A skip ahead is treated as a soft mistake: the animation rewinds visually while count still claims progress. A tracing puzzle normally wants one continuous, ordered stroke. The code has no way to ask for that.

I want an opt-in public flag, StrictTrace, off by default, so existing scenes and the test setup that builds this door keep today's behaviour. Those tests never touch such a flag. With the flag on, two events discard progress. One is a mouse-up that ends a stroke before count reaches 8. The other is a hit on a star beyond count+1.

Both events do the same thing, so I am putting it in one public method, ResetTrace. It puts count back, sets temp to false the way both hit branches already do, and starts Delayof(0f) to sample the clip at its first frame. I make it public because a reset is the kind of thing another object in a level, such as a retry button, may want to trigger. Nothing in this class calls it from outside.

What count should go back to needs care. The hit logic has a separate branch for count == -1, which just increments. So a level can probably start at -1 through the inspector and rely on that branch. Resetting to a literal 0 would silently move such a level onto the other branch. So I record count in Start, next to start_pos, as start_count, and ResetTrace restores that value.

The mouse-up reset has a trap. Btn is a BaseButton that is clicked with the same left mouse button. Every click on it is therefore also a mouse-down and mouse-up pair that Update sees. If any mouse-up with count below 8 reset the trace, clicking Btn could wipe count before or after ClickBtn reads it, depending on the order in which the button and this script see the click. Most likely the player could then never get Circle raised. To avoid that, I track stroke_hit. It is cleared on mouse-down, set on any star hit while On, and cleared again on mouse-up. The release reset only fires when the stroke actually touched a star. A plain click on Btn touches no star unless the button sits within 0.1 units of one, so it leaves the trace alone.

The reset condition on release is On && StrictTrace && stroke_hit && count < 8. I check On so that a mouse-up under LoadLevel, or one without a matching down, does nothing. That matches how the existing block already guards with !LoadLevel. Using count < 8 rather than count != 8 also covers a -1 start. The 8 matches the hard-coded completion value that ClickBtn and the temp flag already use, so I keep it as a literal rather than switching to stars.Count. Switching would change behaviour for any scene whose list is not exactly eight long.

For the skip-ahead case, I split the existing i > count+1 branch. With StrictTrace set, it calls ResetTrace. Otherwise it keeps its current body, temp = false and Delayof(0f), so non-strict levels are untouched. After a strict reset the stroke is not over: the player can slide back to star 0 and carry on in the same stroke, since star 0 is at or below count+1 again.

While the pointer stays on the far star, the strict branch runs again every frame. That is harmless. Each run sets count to the same value and starts another Delayof(0f), and the non-strict branch already starts one Delayof per frame in the same situation. The comment above that branch currently says jumping ahead leaves count alone. That is no longer true in strict mode, so it needs to say so. The header comment at the top of the file should also mention the strict mode.

Two examples. With count starting at 0, the player traces stars 0, 1 and 2, so count is 3, then releases and presses Btn. Today Circle rises by 180, and the Btn press samples the clip at 0, where the last hit had left it at 0.2. With StrictTrace on, the release sets count back to 0 and samples the clip at 0, and the Btn press then raises Circle by 0. In the second example, count is 1 and the pointer lands on star 5; 5 is greater than 2. Today the clip is sampled at 0 and count stays 1. With StrictTrace, count returns to the start value and the clip is sampled at 0. A completed trace, count 8, is never discarded on release, so Btn can still open Door after a successful stroke in strict mode.

A test should pin down several things. With StrictTrace off, a partial stroke followed by a release keeps its count. With it on, a partial stroke plus release restores the count recorded at Start, including a start of -1. A release with no star touched does not reset. A stroke that reaches 8 keeps 8 through the release. In strict mode, a skip past count+1 restores the start count while a step to count+1 still advances it.

@@ -3,7 +3,8 @@
  * against every star each frame; touching stars in sequence advances count and scrubs the Parts
  * animation. Btn raises Circle by count*60 when it is at or below its start height, and opens Door
  * when count is 8. Delayof samples clip "55_1" at a normalized time and disables it after the next
- * fixed update.
+ * fixed update. With StrictTrace set, ending a stroke that touched a star before count reaches 8,
+ * or touching a star more than one ahead, returns count to its value at Start and rewinds Parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +31,18 @@
 	bool temp;
 	Vector3 vec;
 	public bool On;
+	
+	// When set, a stroke that ends before all eight stars are traced, or that skips
+	// ahead past the next star, throws the progress away and the trace starts over.
+	public bool StrictTrace;
+	
+	private int start_count;
+	private bool stroke_hit;
 	// Use this for initialization
 	void Start () {
 		Btn.RegistrateClickListener(ClickBtn);
 		start_pos = Circle.transform.localPosition;
+		start_count = count;
 	}
 	
 	private void ClickBtn(BaseButton sender)
@@ -61,6 +70,15 @@
 		Parts.GetComponent<Animation>()["55_1"].enabled = false;   
 	}
 	
+	// Throws away the traced progress: count goes back to the value it had when the
+	// level started and the Parts animation is sampled back at its first frame.
+	public void ResetTrace()
+	{
+		count = start_count;
+		temp = false;
+		StartCoroutine(Delayof(0f));
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -68,6 +86,7 @@
 		if (Input.GetMouseButtonDown(0) && !LoadLevel)
 		{
 			On = true;
+			stroke_hit = false;
 		}
 		
 		if (On && !LoadLevel)
@@ -85,12 +104,18 @@
 				
 				if (x < (xx+100) && x > (xx-100) && y < (yy+100) && y > (yy-100))
 				{
+					stroke_hit = true;
 					if (count != -1)
 					{
 						// Jumping more than one star ahead resets the animation to 0 and leaves
-						// count alone. A star at or before count+1 sets count to i+1: touching
-						// star 2 with count 1 gives 3.
-						if (i > count+1)
+						// count alone, or with StrictTrace also returns count to its start value.
+						// A star at or before count+1 sets count to i+1: touching star 2 with
+						// count 1 gives 3.
+						if (i > count+1 && StrictTrace)
+						{
+							ResetTrace();
+						}
+						else if (i > count+1)
 						{
 							temp = false;
 									
@@ -120,7 +145,13 @@
 		
 		if (Input.GetMouseButtonUp(0) && !LoadLevel)
 		{
+			// Only a stroke that touched a star counts, so a plain click on Btn keeps the trace.
+			if (On && StrictTrace && stroke_hit && count < 8)
+			{
+				ResetTrace();
+			}
 			On = false;
+			stroke_hit = false;
 		}
 	}
 }
